When a humanoid tries to litter, the only thing that comes back is true or false. A refusal can mean that the tile is off the map, in a room, blocked, not buildable or outside the hospital, or that a bin was near, and nothing says which. Litter dropped for a player without a hospital entry also passes in silence. Make each attempt explain itself in diagnostics: why it was refused, what was in the way, what was dropped, and when no hospital could be marked. Keep this off by default, and leave the simulation's results and random draws unchanged.

Drop answers with a bare bool, and that bool folds many situations into one. The first guard returns false for an off-map tile and also for a negative HospitalPlayer. The second joins five more tests with || and returns the same false. Someone tuning the litter rate, or wondering why a corridor stays clean, can only step through with a debugger, because the code knows the reason for a moment and then throws it away.

AnyObjectAt hides one more layer. It looks at visible ratholes in every hospital, then at room objects, room doors, entrance doors and litter that has not been removed, and reduces whichever it meets to true. Ratholes of other hospitals count too, which is exactly the sort of rule that surprises someone looking at an apparently empty tile. A message that says only "occupied" would leave that person where they started, so the kind of obstacle has to come out of this method as well.

The success path has its own quiet corner. Litter.Drop runs first, and the Littered flag is set only if HospitalPlayer is below simulation.Hospitals.Count. Otherwise the litter exists and no hospital is marked. The comment there says this is deliberate, so I keep the behaviour, but it is an odd enough state to deserve a warning. Whether it can happen in practice probably depends on how Epidemics.IsInHospital treats such a player, which still has to be checked.

For the channel I use a TraceSource from System.Diagnostics. It needs no new dependency and no change to Drop's signature, and a source created with only a name starts with its switch at Off, so an ordinary run prints nothing. I make the field internal so that code in the same assembly can raise the level or attach a listener. Refusals go out as Verbose, since they are probably the common case, actual drops as Information, and the missing hospital entry as Warning.

I consider having Drop return an enum or a result object instead. PatientNeeds uses the call as the last operand of an && condition, so the bool has to stay a bool, and a second way of getting the answer would spread a debugging concern to callers. Recomputing the reasons in a separate diagnostic method is worse still, because one of the tests draws a random number, and a second evaluation would either disturb the sequence or report a different roll from the one that decided.

That draw is the constraint I care about most. Today Random.Next(100) is reached only when the room, obstacle, buildable and hospital tests have all passed and a bin is near. The new conditional chain keeps the same tests in the same order, and each is evaluated only if the earlier ones let the attempt through. So the number of draws, and the values later code receives, stay as they are. Reporting itself never touches simulation.Random, whatever the trace level.

Take a tile at (12, 7) with RoomId 0 and a room door on it, and a humanoid with HospitalPlayer 0. Under the present lines AnyObjectAt returns true and Drop returns false, with no trace of why. Under the new lines BlockerAt returns "blocked by a door", Drop still returns false, and at Verbose the source emits "Littering, player 0 at (12, 7): blocked by a door." With the switch at Off the outcome is the same and no message is written.

Now take a free, buildable tile inside the hospital with a bin near. If Next(100) gives 42, then 42 >= 5 holds, so both versions return false, and the new one reports "spared because a bin is near". If it gives 3, the refusal text stays empty and the attempt goes on to choose a litter type and drop it, followed by an Information message naming that type. The threshold of 5 in 100 is untouched.

Cost matters a little, since this may run for many humanoids. The refusal texts are constants, and the full message is put together only after the switch says the level is wanted. The one exception is the short text naming the litter type, which is built on every actual drop; I accept that because a drop already creates litter. BlockerAt uses an empty string for a free tile, so it needs no nullable return, and it still stops at the first thing it finds. If several things share a tile, only that first one is named.

A test should attach a listener, set the level to Verbose and check one message per refusal: off the map, negative player, room, each kind of obstacle, unbuildable floor, outside the hospital, and a near bin. Removed litter must still not block. It should also run the same seeded scenario with tracing off and fully on and compare the results and the next random value, because that equality is the promise that makes the diagnostics safe to leave in. If the missing hospital entry can be reached, its warning should be checked together with the true return.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Linq;
 using BrileRel.Sim.Disasters;
 using BrileRel.Sim.Economy;
@@ -14,6 +15,11 @@
     private const string BinType = "bin";
 
     /// <summary>
+    /// Tells what came of each attempt to litter: refusals as verbose, drops as information. Off by default.
+    /// </summary>
+    internal static readonly TraceSource Log = new("BrileRel.Sim.Littering");
+
+    /// <summary>
     /// Drops a random piece of litter where the humanoid stands, if the floor there is free and inside its
     /// hospital; a bin close by makes that rare. Returns whether anything was dropped.
     /// </summary>
@@ -24,17 +30,23 @@
         // An off-map tile or a negative player means nothing is dropped.
         if (!map.Contains(tile.X, tile.Y) || humanoid.HospitalPlayer < 0)
         {
+            string missing = map.Contains(tile.X, tile.Y) ? "belongs to no hospital" : "off the map";
+            Report(TraceEventType.Verbose, humanoid, tile, missing);
             return false;
         }
 
         MapTile mapTile = map[tile.X, tile.Y];
+        // The order matters: the random number is drawn only when nothing else refuses and a bin is near.
         // With a bin near, a drop happens only when Next(100) is below 5, which is 5 times in 100.
-        if (mapTile.RoomId != 0
-            || AnyObjectAt(simulation, tile)
-            || !mapTile.Has(TileFlags.Buildable)
-            || !Epidemics.IsInHospital(simulation, humanoid.HospitalPlayer, tile)
-            || (IsBinNear(simulation, tile) && simulation.Random.Next(100) >= 5))
+        string refusal = mapTile.RoomId != 0 ? "inside a room"
+            : BlockerAt(simulation, tile) is { Length: > 0 } blocker ? blocker
+            : !mapTile.Has(TileFlags.Buildable) ? "floor is not buildable"
+            : !Epidemics.IsInHospital(simulation, humanoid.HospitalPlayer, tile) ? "outside the hospital"
+            : IsBinNear(simulation, tile) && simulation.Random.Next(100) >= 5 ? "spared because a bin is near"
+            : "";
+        if (refusal.Length > 0)
         {
+            Report(TraceEventType.Verbose, humanoid, tile, refusal);
             return false;
         }
 
@@ -48,12 +60,29 @@
         {
             simulation.Hospitals[humanoid.HospitalPlayer].Littered = true;
         }
+        else
+        {
+            Report(TraceEventType.Warning, humanoid, tile, "no hospital entry to mark as littered");
+        }
+
+        Report(TraceEventType.Information, humanoid, tile, $"dropped {litterType}");
 
         return true;
     }
 
-    /// <summary>Whether a visible rathole, an object, a door or uncollected litter is on the tile.</summary>
-    private static bool AnyObjectAt(Simulation simulation, TilePosition tile)
+    /// <summary>Traces the outcome of one attempt to litter, if the level is switched on.</summary>
+    private static void Report(TraceEventType level, Humanoid humanoid, TilePosition tile, string outcome)
+    {
+        if (Log.Switch.ShouldTrace(level))
+        {
+            Log.TraceEvent(level, 0, $"Littering, player {humanoid.HospitalPlayer} at ({tile.X}, {tile.Y}): {outcome}.");
+        }
+    }
+
+    /// <summary>
+    /// Says which visible rathole, object, door or uncollected litter blocks the tile; empty when it is free.
+    /// </summary>
+    private static string BlockerAt(Simulation simulation, TilePosition tile)
     {
         // Ratholes of every hospital block the tile, not only those of the humanoid's own
         // hospital.
@@ -61,28 +90,28 @@
         {
             if (hospital.Ratholes.Any(hole => hole.IsVisible && hole.Tile == tile))
             {
-                return true;
+                return "blocked by a rathole";
             }
         }
 
         foreach (Entity entity in simulation.Entities)
         {
             // Litter that has been removed no longer blocks the tile.
-            bool occupies = entity switch
+            string blocker = entity switch
             {
-                RoomObject roomObject => roomObject.Tile == tile,
-                RoomDoor roomDoor => roomDoor.Tile == tile,
-                EntranceDoor entranceDoor => entranceDoor.Tile == tile,
-                Litter litter => !litter.IsRemoved && litter.Tile == tile,
-                _ => false,
+                RoomObject roomObject when roomObject.Tile == tile => "blocked by an object",
+                RoomDoor roomDoor when roomDoor.Tile == tile => "blocked by a door",
+                EntranceDoor entranceDoor when entranceDoor.Tile == tile => "blocked by an entrance door",
+                Litter litter when !litter.IsRemoved && litter.Tile == tile => "blocked by other litter",
+                _ => "",
             };
-            if (occupies)
+            if (blocker.Length > 0)
             {
-                return true;
+                return blocker;
             }
         }
 
-        return false;
+        return "";
     }
 
     /// <summary>Whether a bin can be reached within a few tiles of <paramref name="start"/>.</summary>
